The dialog answerer used by the window tests gives every message box the same answer for the whole block. A test that walks through a flow asking two questions can't confirm the first and refuse the second. Examples are a confirmation followed by a warning, or an overwrite question followed by a retry. Such a test has to nest helpers or give up on the case. Tests should be able to choose the answer per message box, from the caption and text already recorded. There should also be an easy way to say "this answer for messages starting so, that one otherwise". Existing uses must keep behaving exactly as they do.

Today the Dialogs constructor takes a chooser for file and folder dialogs and a single DialogResult, messageAnswer, which defaults to OK. A timer fires every 100 ms and looks at each open form. It skips forms that are hidden or already carry a DialogResult. For a message box it adds "caption: text" to Seen and then assigns messageAnswer to the form. The answer is fixed when the helper is built, so every box that opens inside the using block gets the same result. The chooser already gets per-dialog control, because it receives the CommonDialog itself. Message boxes have no such hook. That asymmetry is the gap: the information needed to decide, the "caption: text" string, is computed right there and only thrown into Seen.

I want a message answerer shaped like the chooser: a Func from the recorded string to a DialogResult. It gets its own constructor taking the chooser and that function, and it holds the timer logic. The existing constructor stays with the same parameters and defaults, and chains to the new one with a lambda that ignores the message and returns messageAnswer. So new Dialogs() still answers OK, and new Dialogs(dialog => ...) in the settings tests still binds to the old constructor. The new overload has no optional parameters, so a one-argument call is unambiguous. Field initializers for Seen and the timer run once, in the constructor that does not chain, so nothing is created twice.

I also considered two other ways. One is a queue of answers consumed in order. That ties a test to the order in which boxes happen to open, and it says nothing about which box got which answer. The other is a dictionary keyed by full "caption: text". That forces tests to spell out whole messages, including paths from temporary folders. The mods tests already match with StartsWith on "Could not open Mods folder: ", which suggests prefixes are the natural way tests speak about messages. So besides the raw Func, I add a small static helper that builds an answerer from pairs of a start text and an answer, plus a fallback. It returns the answer of the first pair the message starts with, using an ordinal comparison like the rest of the string work here. Pairs are Tuple values, since Tuple lives in System, which the file already imports. First match wins, so a test can list a specific prefix before a broader one.

In the tick handler I compute the message once into a local, add it to Seen, and then ask the answerer. Seen is still filled before the answer is decided, in the same format, so every existing assertion on Seen sees the same entries. If the answerer is null, the box gets OK. That matches the old constructor's default and keeps new Dialogs(chooser, null) from throwing inside a timer tick, where an exception would be hard to trace.

There is one edge case: an answerer that returns None. Setting DialogResult to None leaves the form's result at None. The skip condition four lines up then lets the same box through on the next tick, and it is recorded again. This is exactly what passing DialogResult.None as messageAnswer does today, so I leave it alone rather than change Seen's behaviour for that case. Leaving a box open on purpose is not something this helper promises.

Two examples show the change. With new Dialogs(), a box captioned "Install" with text "Overwrite?" yields Seen = ["Install: Overwrite?"] and the answer OK, both before and after. Now take a flow where the first box reads "Install: Overwrite?" and the second "Install: Retry?". Today both boxes get the single messageAnswer. With the new overload and an answerer built from the pairs ("Install: Overwrite", Yes) and ("Install: Retry", No) with fallback OK, the first gets Yes, the second No, and any other box OK. Seen still lists both strings in order.

The class summary describes how message boxes are answered, so it has to mention that the answer can be one for all boxes or chosen per box. I also say plainly that recording happens before answering, since a per-message answerer makes that order matter to readers. The new constructor and the helper each get a short summary in the file's style.

A test of the helper itself should pin down a few things. First-match order when two starts overlap. The fallback for a message that matches nothing. That matching is case-sensitive and anchored at the start. For the window side, a test that opens two message boxes in sequence should check that each gets its own answer and that Seen holds both entries unchanged.

@@ -104,20 +104,30 @@
 
 /// <summary>
 /// Answers every dialog that opens while it is in use: a message box with its default button or
-/// the answer given, a file or folder dialog through the chooser, which returns its result or None when it clicked a button itself. Records each message box
-/// as "caption: text".
+/// the answer given, one for all boxes or one per box from its "caption: text", a file or folder
+/// dialog through the chooser, which returns its result or None when it clicked a button itself.
+/// Records each message box as "caption: text", before it is answered.
 /// </summary>
 internal sealed class Dialogs : IDisposable {
     internal readonly List<string> Seen = new List<string>();
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
-    internal Dialogs(Func<CommonDialog, DialogResult> chooser = null, DialogResult messageAnswer = DialogResult.OK) {
+    internal Dialogs(Func<CommonDialog, DialogResult> chooser = null, DialogResult messageAnswer = DialogResult.OK)
+        : this(chooser, message => messageAnswer) {
+    }
+
+    /// <summary>
+    /// Answers each message box with what the answerer returns for its "caption: text", so one
+    /// test can confirm one question and refuse the next. Without an answerer every box gets OK.
+    /// </summary>
+    internal Dialogs(Func<CommonDialog, DialogResult> chooser, Func<string, DialogResult> messageAnswers) {
         timer.Tick += delegate {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
                 if (!form.Visible || form.DialogResult != DialogResult.None) continue;
                 if (form.GetType().Name == "MessageBoxForm") {
-                    Seen.Add(form.Text + ": " + Ui.Get<string>(form, "msgbox_text"));
-                    form.DialogResult = messageAnswer;
+                    string message = form.Text + ": " + Ui.Get<string>(form, "msgbox_text");
+                    Seen.Add(message);
+                    form.DialogResult = messageAnswers == null ? DialogResult.OK : messageAnswers(message);
                 } else if (form.GetType().Name == "DialogForm") {
                     CommonDialog dialog = Ui.Get<CommonDialog>(form, "owner");
                     DialogResult result = chooser == null ? DialogResult.Cancel : chooser(dialog);
@@ -130,6 +140,19 @@
 
     public void Dispose() {
         timer.Dispose();
+    }
+
+    /// <summary>
+    /// A message answerer that gives the answer of the first pair whose text the message starts
+    /// with, and the fallback to any message that none of them starts.
+    /// </summary>
+    internal static Func<string, DialogResult> ByStart(DialogResult fallback, params Tuple<string, DialogResult>[] answers) {
+        return message => {
+            foreach (Tuple<string, DialogResult> answer in answers) {
+                if (message.StartsWith(answer.Item1, StringComparison.Ordinal)) return answer.Item2;
+            }
+            return fallback;
+        };
     }
 }
 
